When a succeeded integration preview was calibrated with a dark but no flat, or with a flat but no dark, nothing tells the user that half of the calibration is absent. The no-match notice covers only the case where neither was found. The captured-image dialogs need a short badge text naming the missing kind, a longer explanation that also names the calibration that was matched, and styling distinct from the failed and succeeded badges. Uncalibrated, unfinished and failed previews must get no such hint, and the existing notice and calibration chip must behave as they do now.

The calibration helpers answer two kinds of question today. The Has and Get pairs say whether a dark or a flat name is present and what it is, and ShouldShowIntegrationPreviewNoCalibrationMatch says whether a succeeded, calibrated run found neither. The state in between, where one was found and the other was not, has no helper of its own.

That gap comes straight from the condition. The notice requires IsSucceeded, a CalibrationMode other than "none", no dark and no flat, all joined with &&. As soon as one name is found the whole expression is false, so a half-calibrated run gets the same answer as a fully calibrated one. A user could notice the absence of a flat name, but has to know to look for it.

It matters because the two frames correct different things. A dark deals with thermal signal and a flat with uneven illumination and dust shadows. Someone looking at a preview with dark corners wants to know that no flat was matched before blaming the captures, and that is exactly the case in which the present notice stays silent.

Take a preview with Status "Succeeded", CalibrationMode "auto" and CalibrationSummaryJson {"masterDark":"MD_300s"}. Today the dark check is true, so the notice is false, and nothing else reports the missing flat. With the new helpers the missing kinds are just "flat", the notice is still false, the badge text is "No flat match" and the explanation is "Calibrated with dark MD_300s; no flat matched."

Now take the same preview with {} as its summary. Today neither name is found and the notice is true. Afterwards the missing kinds are "dark" and "flat", the count of 2 equals the number of known kinds, and the notice is true again. The partial text is null here, so a dialog that renders both never says the same thing twice.

The simplest alternative is to loosen the notice itself, turning the last && into an either-or test. I reject that because its name and its summary both promise that nothing matched. The dialogs probably pair it with fixed wording to that effect, and a run that did use a dark would then be described wrongly. The boolean keeps its meaning and the partial case gets its own text.

Another option is to let each dialog combine the existing Has helpers with its own conditions. The class exists to serve two dialogs with the same labels, so that would put the success test, the mode test and the wording in two places. I prefer one function that returns the missing kinds, with the notice and the partial texts both derived from it. They then cannot disagree about what counts as missing.

The mode test needs the same treatment. The chip compares CalibrationMode with "none" and the notice makes the same comparison negated. A third copy would be one too many, so IsCalibrationRequested holds it and the chip and the gap calculation both ask that. A null mode still reads as "Auto calibration", and "None" in any casing still reads as "Uncalibrated", because the comparison itself is unchanged and only the two branches swap sides.

The words "dark" and "flat" now do double duty: they are what the lookup searches for and what the user reads in the new texts. I make them constants, use them in the four existing helpers, and keep a small array of both so that the number of kinds is not a bare 2 in the notice. The array is never written to, so the claim in the header that the class holds no state remains fair.

Order of evaluation deserves care. The missing-kind calculation checks status and mode first and returns an empty list if either rules the preview out, before any JSON is read. An empty list therefore means either that nothing is missing or that the question does not apply. For a badge those two are equivalent, since both mean there is nothing to show, but I state it in the summary comment so nobody reads an empty list as proof of full calibration.

The lookup takes the first property whose name contains the kind, ignoring case. A single property called "darkFlat" with a usable name would therefore satisfy both kinds, and no gap would be reported. The Has helpers already treat such a property that way, and the new texts should agree with them, so I leave the matching rule alone. Whether such names ever occur in the summary still has to be checked where it is written.

For the styling I use the same pill shape as the status badges but in amber. Red belongs to failed runs and green to succeeded ones, and a partly calibrated preview is neither a failure nor quite what was asked for. The classes stay a complete literal string, like the ones beside it, because Tailwind finds class names by scanning source text and would miss a name assembled from pieces.

Both text helpers return null when there is nothing to say, so a dialog can test the result and render it without a separate boolean. Each call parses the summary again, which matches how the Has and Get helpers already work. The dialogs themselves still have to render the badge and the explanation. That is a follow-up in their markup, and until it happens the existing output is the same as before.

Tests should pin the four combinations of dark and flat for a succeeded "auto" preview: both present gives null text and a false notice, each single absence names the right kind, and both absent gives null text with a true notice. The flat-only case should check the mirrored wording, "No dark match" and an explanation starting "Calibrated with flat". Beyond those, a "Running" or "Failed" preview with only a dark must give null, as must one whose mode is "NONE", and a null mode must still count as requested.

@@ -2,8 +2,9 @@
  * Turns an IntegrationPreviewDto and its parts into display text and Tailwind CSS class strings.
  * Status checks compare the Status text, ignoring case, against fixed words. IsInProgress decides
  * whether cancel or delete is offered and whether the live message shows. Calibration names are
- * read by parsing CalibrationSummaryJson again on every call. The class holds no state, so the
- * helpers can be called in any order.
+ * read by parsing CalibrationSummaryJson again on every call. After a successful run, the kinds
+ * without a name drive the no-match notice (all missing) and the partial calibration texts (only
+ * some missing). The class holds no state, so the helpers can be called in any order.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,6 +19,12 @@
 /// </summary>
 internal static class IntegrationPreviewLabels
 {
+    // Searched for in the property names of the calibration summary, and shown in the gap texts.
+    private const string DarkCalibrationKind = "dark";
+    private const string FlatCalibrationKind = "flat";
+
+    private static readonly string[] CalibrationKinds = { DarkCalibrationKind, FlatCalibrationKind };
+
     /// <summary>
     /// FilterName wins when it is not blank; otherwise the Filter value's ToString is used. The
     /// exposure is appended only when positive: a 300 s goal gives "Ha 300s", while 0 gives just
@@ -63,6 +70,13 @@
         "cancelled" or "canceled" => "inline-flex rounded-full bg-slate-200 px-2 py-1 text-[11px] font-semibold text-slate-700 dark:bg-slate-800 dark:text-slate-300",
         _ => "inline-flex rounded-full bg-sky-100 px-2 py-1 text-[11px] font-semibold text-sky-700 dark:bg-sky-900/40 dark:text-sky-300",
     };
+
+    /// <summary>
+    /// Goes with GetIntegrationPreviewPartialCalibrationLabel. Amber, because a partly calibrated
+    /// preview is still usable; red stays reserved for failed runs.
+    /// </summary>
+    internal static string GetIntegrationPreviewPartialCalibrationBadgeClass()
+        => "inline-flex rounded-full bg-amber-100 px-2 py-1 text-[11px] font-semibold text-amber-700 dark:bg-amber-900/40 dark:text-amber-300";
 
     /// <summary>
     /// For example, 12 used of 20 source captures gives "12 / 20".
@@ -101,7 +115,13 @@
     /// calibration".
     /// </summary>
     internal static string GetIntegrationPreviewCalibrationModeChip(IntegrationPreviewDto preview)
-        => string.Equals(preview.CalibrationMode, "none", StringComparison.OrdinalIgnoreCase) ? "Uncalibrated" : "Auto calibration";
+        => IsCalibrationRequested(preview) ? "Auto calibration" : "Uncalibrated";
+
+    /// <summary>
+    /// Only "none", in any casing, opts out; a null or unknown mode counts as requested.
+    /// </summary>
+    internal static bool IsCalibrationRequested(IntegrationPreviewDto preview)
+        => !string.Equals(preview.CalibrationMode, "none", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the first property in document order whose name contains kind, ignoring case, and
@@ -146,23 +166,64 @@
     /// <summary>
     /// Each Has/Get call parses the JSON again; nothing is cached between them.
     /// </summary>
-    internal static bool HasIntegrationPreviewDarkCalibration(IntegrationPreviewDto preview) => ReadCalibrationName(preview, "dark") != null;
-
-    internal static string? GetIntegrationPreviewDarkCalibrationName(IntegrationPreviewDto preview) => ReadCalibrationName(preview, "dark");
-
-    internal static bool HasIntegrationPreviewFlatCalibration(IntegrationPreviewDto preview) => ReadCalibrationName(preview, "flat") != null;
-
-    internal static string? GetIntegrationPreviewFlatCalibrationName(IntegrationPreviewDto preview) => ReadCalibrationName(preview, "flat");
+    internal static bool HasIntegrationPreviewDarkCalibration(IntegrationPreviewDto preview) => ReadCalibrationName(preview, DarkCalibrationKind) != null;
+
+    internal static string? GetIntegrationPreviewDarkCalibrationName(IntegrationPreviewDto preview) => ReadCalibrationName(preview, DarkCalibrationKind);
+
+    internal static bool HasIntegrationPreviewFlatCalibration(IntegrationPreviewDto preview) => ReadCalibrationName(preview, FlatCalibrationKind) != null;
+
+    internal static string? GetIntegrationPreviewFlatCalibrationName(IntegrationPreviewDto preview) => ReadCalibrationName(preview, FlatCalibrationKind);
+
+    /// <summary>
+    /// The kinds for which a successful, calibrated run has no name, dark before flat. An empty
+    /// list means that nothing is missing, or that the question does not apply because the run has
+    /// not succeeded or calibration was not requested.
+    /// </summary>
+    internal static IReadOnlyList<string> GetIntegrationPreviewMissingCalibrationKinds(IntegrationPreviewDto preview)
+    {
+        if (!IsSucceeded(preview) || !IsCalibrationRequested(preview))
+        {
+            return Array.Empty<string>();
+        }
+
+        return CalibrationKinds.Where(kind => ReadCalibrationName(preview, kind) == null).ToList();
+    }
 
     /// <summary>
     /// Shown only after a successful run in which calibration was requested yet neither a dark nor
     /// a flat name was found.
     /// </summary>
     internal static bool ShouldShowIntegrationPreviewNoCalibrationMatch(IntegrationPreviewDto preview)
-        => IsSucceeded(preview)
-           && !string.Equals(preview.CalibrationMode, "none", StringComparison.OrdinalIgnoreCase)
-           && !HasIntegrationPreviewDarkCalibration(preview)
-           && !HasIntegrationPreviewFlatCalibration(preview);
+        => GetIntegrationPreviewMissingCalibrationKinds(preview).Count == CalibrationKinds.Length;
+
+    /// <summary>
+    /// A run with a dark but no flat gives "No flat match". Null when nothing is missing, and also
+    /// when everything is, since the no-match notice covers that case.
+    /// </summary>
+    internal static string? GetIntegrationPreviewPartialCalibrationLabel(IntegrationPreviewDto preview)
+    {
+        var missing = GetIntegrationPreviewMissingCalibrationKinds(preview);
+        return IsPartialCalibrationGap(missing) ? $"No {string.Join(" or ", missing)} match" : null;
+    }
+
+    /// <summary>
+    /// The longer form of the partial calibration label, which also names what was matched, such as
+    /// "Calibrated with dark MD_300s; no flat matched." Null whenever the label is null.
+    /// </summary>
+    internal static string? GetIntegrationPreviewPartialCalibrationDetail(IntegrationPreviewDto preview)
+    {
+        var missing = GetIntegrationPreviewMissingCalibrationKinds(preview);
+        if (!IsPartialCalibrationGap(missing))
+        {
+            return null;
+        }
+
+        var matched = CalibrationKinds.Except(missing).Select(kind => $"{kind} {ReadCalibrationName(preview, kind)}");
+        return $"Calibrated with {string.Join(" and ", matched)}; no {string.Join(" or ", missing)} matched.";
+    }
+
+    private static bool IsPartialCalibrationGap(IReadOnlyList<string> missing)
+        => missing.Count > 0 && missing.Count < CalibrationKinds.Length;
 
     /// <summary>
     /// The sigmaClip check ignores case. A missing sigma defaults to 3.0 with one decimal, so 2.5
